Tidy up how the session-end details are read in the live update log parser. The available, successful and failed update counts are each picked out by their own copy of the same steps, and the error information repeats most of them again, with long qualified type names and checks that say the same thing twice. A small correction has to be made in several spots and is easy to miss in one. State that logic once, so that each value reads as a simple rule. The rows produced must stay exactly as they are, including for malformed counts.

When a session ends, ProcessSessionEnd stamps EndTime, hands the details text to ParseErrorInformation and ParseUpdateInformation, and then calls EndRow. The update parser does one job three times: build a case-insensitive regex, collect its matches, check that there is at least one, convert group 1 of the first with Int32.Parse and store it in a column. Only the pattern and the column differ between the three stretches.

The repetition already shows wear. The checks for the successful and failed counts test `matches[0].Groups.Count >= 2` twice in the same condition, while the one for available updates tests it once. A reader has to stop and work out whether that difference means something, and it doesn't. The fully qualified regex type names make the lines long enough to hide the two parts that really vary.

I want one private helper, SetCount, that takes the column, the pattern and the text, and stores the number if the pattern matches. ParseUpdateInformation then becomes three calls in the present order: available, successful, failed. Passing a Columns value rather than an int keeps the cast in one place and makes each call read as a pairing of column and pattern. A loop over a table of pairs would also work, but for three fixed entries it adds structure without making anything clearer.

Every use of the match collection looks only at `matches[0]`, so asking for a single match is enough. `Regex.Match` returns the first match, and its Success flag is true exactly when the collection would have held at least one entry. The group count comes from the pattern, not from the text, so for these fixed patterns the check on it decides nothing at run time. What matters is that each count pattern captures its number in group 1 and that ErrorPattern captures the code and the details in groups 1 and 2, which the present reads already rely on. IgnoreCase has to be passed on every call, as it is now.

The error parser stays a method of its own. It stores two strings from one match and converts nothing, so pushing it through SetCount would need extra parameters for a single user. It does gain from the same simpler form: one match, one Success check, then ErrorCode and ErrorDetails from groups 1 and 2. If group 1 holds "5" and group 2 holds "timeout", both the present lines and the new ones store those same two strings, and without a match both leave the two columns alone.

The delicate part is failure handling. Today one try covers all three counts. Suppose the available count is captured as "99999999999" and the successful count as "10": Int32.Parse throws on the first, the exception is swallowed, and the second is never stored. Catching inside the helper would look neat, but it would let the 10 through and change the row. So SetCount lets the exception out, and the single try stays around the three calls. I put that in the helper's comment, because it is the detail someone would most easily undo later.

For ordinary input nothing moves. If the three patterns capture "12", "10" and "2", the present lines store the integers 12, 10 and 2 in AvailableUpdates, SuccessfulUpdates and FailesUpdates, and so do the three calls. If only the first pattern matches, only AvailableUpdates is set either way. The oddly spelled FailesUpdates member keeps its name, since renaming it is a separate matter. Callers construct the parser with a database and a log path, and none of this touches that.

The short type names need an import of System.Text.RegularExpressions. A type called Match or Regex in one of the framework namespaces imported beside it would make the name ambiguous; that is unlikely, and the compiler would say so at once. Tests should pin down a session end with all three counts, one with a single count, one with an error code and details, and one with an oversized first count followed by a valid second, where the second must remain unset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
@@ -166,6 +167,19 @@
         }
 
         /// <summary>
+        /// Stores group 1 of the first match as an integer, or leaves the column unset when nothing
+        /// matches. A number too large for Int32 throws, and the caller decides what is skipped.
+        /// </summary>
+        private void SetCount(Columns column, string pattern, string input)
+        {
+            Match match = Regex.Match(input, pattern, RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                SetData((int)column, Int32.Parse(match.Groups[1].Value));
+            }
+        }
+
+        /// <summary>
         /// Only the first match is used; with no match, or if the regex throws, ErrorCode and
         /// ErrorDetails stay unset.
         /// </summary>
@@ -173,14 +187,11 @@
         {
             try
             {
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(ErrorPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.MatchCollection matches = re.Matches(input);
-
-                //verify the matches
-                if (matches.Count >= 1 && matches[0].Groups.Count >= 3)
+                Match match = Regex.Match(input, ErrorPattern, RegexOptions.IgnoreCase);
+                if (match.Success)
                 {
-                    SetData((int)Columns.ErrorCode, matches[0].Groups[1].Value);
-                    SetData((int)Columns.ErrorDetails, matches[0].Groups[2].Value);
+                    SetData((int)Columns.ErrorCode, match.Groups[1].Value);
+                    SetData((int)Columns.ErrorDetails, match.Groups[2].Value);
                 }
             }
             catch (Exception) { }
@@ -196,32 +207,9 @@
         {
             try
             {
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(AvailableUpdatesPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.MatchCollection matches = re.Matches(input);
-
-                //verify the matches
-                if (matches.Count >= 1 && matches[0].Groups.Count >= 2)
-                {
-                    SetData((int)Columns.AvailableUpdates, Int32.Parse(matches[0].Groups[1].Value));
-                }
-
-                re = new System.Text.RegularExpressions.Regex(SuccessfulUpdatePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                matches = re.Matches(input);
-
-                //verify the matches
-                if (matches.Count >= 1 && matches[0].Groups.Count >= 2 && matches[0].Groups.Count >= 2)
-                {
-                    SetData((int)Columns.SuccessfulUpdates, Int32.Parse(matches[0].Groups[1].Value));
-                }
-
-                re = new System.Text.RegularExpressions.Regex(FailedUpdatePattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                matches = re.Matches(input);
-
-                //verify the matches
-                if (matches.Count >= 1 && matches[0].Groups.Count >= 2 && matches[0].Groups.Count >= 2)
-                {
-                    SetData((int)Columns.FailesUpdates, Int32.Parse(matches[0].Groups[1].Value));
-                }
+                SetCount(Columns.AvailableUpdates, AvailableUpdatesPattern, input);
+                SetCount(Columns.SuccessfulUpdates, SuccessfulUpdatePattern, input);
+                SetCount(Columns.FailesUpdates, FailedUpdatePattern, input);
             }
             catch (Exception) { }
 
